Once an inventory adjustment is open, its stock figures stay as they were at loading. If stock moves meanwhile, or the user brings in an item outside the initial selection, the only way to get current figures is to load again and give up the adjustment in hand. Let the screen bring the figures up to date, optionally for further items, while keeping the adjustment being edited.

The stock figures come from CreateContainer, which turns itemIds into a list, filters the ItemMovement rows by it and groups them per item. It is private and runs only as part of loading an adjustment. The selection lives in the local ids and is forgotten when the method returns, so nothing afterwards knows which items the figures cover. That is the actual gap: the session holds a container but cannot repeat the read behind it.

I want a public RefreshStockFigures that takes the InventoryAdjustmentEvent out of the current Container and passes it through CreateContainer again. The event is the same object, so unsaved changes on it survive, and reusing CreateContainer means there is only one place where movements are selected. Writing new figures into the existing container would be the alternative, but it needs those members to be settable through IAdjustInventoryContainer, which I would have to check first. Returning a fresh container also matches how the loading methods behave. The screen does have to take the returned container instead of holding on to the old one.

For the selection I keep the ids in a field that CreateContainer sets, with null meaning all items, as it does in the filter today. Making the caller repeat the whole selection on every refresh would invite mistakes: leaving it out would silently widen a narrow read to everything. Instead the optional argument names only the additional items. Take an adjustment opened for items 4 and 7. Today ids is 4 and 7, movements of item 9 are filtered out, and no later call can add them to this adjustment. With the new method, a plain refresh reads 4 and 7 again, while passing 9 reads 4, 7 and 9, and that wider set is remembered for the next refresh. An adjustment opened with null stays on all items even when 9 is passed, because narrowing it to 9 would lose figures.

Some edges follow. With no container loaded the method returns null, in line with the lookup methods that leave Container null when nothing is stored. Passing 7 again is harmless, since Union drops duplicates. An item without any movements forms no group, so it gets no figure after a refresh either, just as at loading. The category is looked up again from the event's CategoryId, so a category chosen on the screen has to be on the event by then; that probably holds, but should be checked where the screen adopts this.

Existing callers are unaffected: the controller reads InventoryAdjustmentEvent from a new container and loads stored or reversing ones by id, and those signatures stay. Tests should pin down that the event instance is the same after a refresh, that a movement posted after loading shows up, that added items join the earlier ones across two refreshes, that a read of all items stays that way, and that null comes back without a container.

@@ -25,6 +25,9 @@
         {
         }
 
+        /// <summary>The items the stock figures were last read for; null when they were read for all items.</summary>
+        private List<int> _stockItemIds;
+
         private IIntInventoryAdjustmentEventService Adjustments => CreateService<IIntInventoryAdjustmentEventService>();
 
         /// <summary>A new adjustment, with the stock figures of the given items, or of all inventoried items when none are given.</summary>
@@ -49,9 +52,32 @@
             return Container;
         }
 
+        /// <summary>
+        /// Reads the stock figures again for the adjustment in the container, which is kept with its
+        /// unsaved changes. The figures cover the same items as before and the added ones, if any;
+        /// figures read for all items stay so. Returns the new container, or null when none is loaded.
+        /// </summary>
+        public IAdjustInventoryContainer RefreshStockFigures(IEnumerable<int> addedItemIds = null)
+        {
+            if (Container == null)
+            {
+                return null;
+            }
+
+            var itemIds = _stockItemIds;
+            if (itemIds != null && addedItemIds != null)
+            {
+                itemIds = itemIds.Union(addedItemIds).ToList();
+            }
+
+            Container = CreateContainer(Container.InventoryAdjustmentEvent, itemIds);
+            return Container;
+        }
+
         private AdjustInventoryContainer CreateContainer(IInventoryAdjustmentEvent adjustment, IEnumerable<int> itemIds)
         {
             var ids = itemIds?.ToList();
+            _stockItemIds = ids;
             var movements = Database.Table<ItemMovement>().Where(m => ids == null || ids.Contains(m.ItemId)).GroupBy(m => m.ItemId).ToList();
             var category = adjustment.CategoryId.HasValue ? Database.Table<Category>().FirstOrDefault(c => c.Id == adjustment.CategoryId.Value) : null;
             return new AdjustInventoryContainer
